Picking an assay or property in the residual plot ribbon with the keyboard while the list is closed changes the combo but leaves the plot on the old choice. Keyboard picks should refresh the plot as drop-down picks do, while selections made by binding or code elsewhere should still start no reload.

Both selection handlers decide whether a change came from the user by looking only at IsDropDownOpen. That works for someone who opens the list and clicks, but a focused combo can probably also change its selection from the arrow keys or typed text with the list closed. The handler then returns early, OnAssayOrPropertyChange is never queued, and the combo shows one assay or property while the plot still shows another.

I can't simply drop the check, because it also keeps selections made by binding or code from starting a reload. Keyboard focus alone is too loose: a combo probably keeps focus after a mouse pick, so a later selection set by the view model would look like a user's. I therefore also ask that the keyboard be the most recent input device, which InputManager already tracks. An open drop-down stays sufficient on its own, so existing picks behave as they do now. The rule goes into one small helper, so the two handlers can't drift apart.

Take the property combo with focus, its list closed, and Down moving it from A to B. Today IsDropDownOpen is false and the handler returns; with the new rule focus is inside the combo and the keyboard was used last, so the update is queued. If code sets the assay from A to B while focus is elsewhere and the list is closed, both the old and new conditions return without a reload.

One case remains: if the view model itself reselects an item in the focused combo right after a keyboard pick, that counts as a pick too and queues another update. I still have to check that OnAssayOrPropertyChange doesn't replace the selection each time it runs. A test should pin down four cases for each combo: list open, list closed with a key press, list closed with focus left over from the mouse, and list closed without focus. Only the first two should queue an update. The comments that tie a user pick to an open list need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Ribbon for a residual plot. The constructor styles the four axis-range editors and selects the
  * Format tab whenever it appears. The assay and property combos queue the view model's
- * OnAssayOrPropertyChange on the dispatcher, and only for picks made through an open drop-down.
+ * OnAssayOrPropertyChange on the dispatcher, and only for picks made through an open drop-down
+ * or with the keyboard.
  * The handlers read the view model from lt_ViewModelHolder's DataContext, not from the ViewModel
  * property.
  */
@@ -49,9 +50,9 @@
         {
             ComboEditorTool item = sender as ComboEditorTool;
             if (item is null) { return; }
-            // A selection made by binding or code happens while the drop-down is closed, so it
-            // returns here and does not start a reload.
-            if (!item.IsDropDownOpen) { return; }
+            // A selection made by binding or code is not a user pick, so it returns here and does
+            // not start a reload.
+            if (!IsUserPick(item)) { return; }
             AFAMMCResidualPlotViewModel vm = lt_ViewModelHolder.DataContext as AFAMMCResidualPlotViewModel;
             if (vm is null) { return;}
             var action = new ThreadStart(() =>
@@ -64,14 +65,24 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
         /// <summary>
-        /// Same rules as the assay handler: sender must be an open ComboEditorTool and the holder
-        /// must carry the view model.
+        /// True when the drop-down is open, or when the combo has keyboard focus and the keyboard
+        /// was used last. Focus alone is not enough, since it can remain after a mouse pick.
+        /// </summary>
+        private static bool IsUserPick(ComboEditorTool item)
+        {
+            if (item.IsDropDownOpen) { return true; }
+            return item.IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+        /// <summary>
+        /// Same rules as the assay handler: sender must be a ComboEditorTool the user is picking
+        /// from and the holder must carry the view model.
         /// </summary>
         private void ComboProperty_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             ComboEditorTool item = sender as ComboEditorTool;
             if (item is null) { return; }
-            if (!item.IsDropDownOpen) { return; }
+            if (!IsUserPick(item)) { return; }
             AFAMMCResidualPlotViewModel vm = lt_ViewModelHolder.DataContext as AFAMMCResidualPlotViewModel;
             if (vm is null) { return; }
             var action = new ThreadStart(() =>
